A toast model read back from serialized data does not look like one built through the constructor. Neither the constructor nor the member initializers run during deserialization, so a stored model that leaves out a member comes back with null lists, a null notification data model, a null wording dictionary and an expiry of zero instead of three days. Anything that enumerates the button or dropdown lists then fails, including converting the model to a string. Deserialized models should start from the same defaults as constructed ones, and any list stored as null should come back empty.

The model is a data contract, and the class is also marked `[Serializable]`. Today its defaults live only in property initializers: `Expiry` starts at three days, `VisualChildren`, `Dropdowns`, `TextBoxes`, `Buttons` and `ContextMenu` start as empty lists, `NotificationData` and `WordingTokenDictionary` start as new instances, and `DisplayTimestamp` starts at `DateTime.MinValue`. Those initializers run as part of the constructor, and `DataContractSerializer` does not call the constructor. It creates an uninitialized instance and then assigns whatever members appear in the data. The comment above `Dropdowns` already says so: after deserialization, a list missing from the data is null.

That gap matters because the rest of the program reads these lists directly. The property builder behind the type converter runs a `foreach` over `Dropdowns`, `TextBoxes`, `Buttons` and `ContextMenu` with no null check. A model read from older or trimmed data therefore throws as soon as it is turned into a string. Expiry has the same gap in a quieter form. It is a `TimeSpan`, so a missing value becomes `TimeSpan.Zero`, not the three days that the doc comment promises. Such a toast would expire immediately, or be treated as having no lifetime, depending on how the manager reads it.

I want the deserialized model to begin from exactly the state the constructor leaves. The serialization callbacks are the natural place for this. An `[OnDeserializing]` method runs on the fresh instance before any member is read. Whatever I assign there acts as a default. A member present in the data overwrites it, and a member absent from the data keeps it. Both `DataContractSerializer` and the formatter-based serialization implied by `[Serializable]` honour these attributes, so one mechanism covers both paths. The callbacks are declared on this base class, so they also run for any subclass that uses the protected setters.

The code suggests another option: drop the initializers and have the constructor call a shared method as well. That would make the constructor the only source of defaults, but it means touching every initialized property, and `Expiry`'s own declaration would stop showing its default. I prefer to keep the initializers, which document the defaults at the point of declaration. The deserialization path applies the same values from one private method. To stop the two copies of the expiry drifting apart, I pull the three-day value into a private static readonly field that both the `Expiry` initializer and the defaults method use. The collection defaults are just empty instances, so repeating them carries no real drift risk.

Missing members are not the only hole. A list can also be stored explicitly as null, for example if something set it to null through a protected setter before serializing. In that case the serializer assigns null over my default. I handle it with an `[OnDeserialized]` callback that replaces any null collection or null data model with an empty one after all members have been read. `Expiry` and `DisplayTimestamp` are value types and cannot be null, so this pass leaves them alone. `DateTime.MinValue` equals `default(DateTime)`, so setting `DisplayTimestamp` in the defaults method does not change behaviour today. I still set it so the method states every initialized member in one place.

Here is an example. Take serialized data that contains only `Id`, `FriendlyName`, `Contract` and `IsWithdrawal`. Currently it deserializes with `Expiry` printing as `00:00:00` and `Dropdowns`, `TextBoxes`, `Buttons`, `ContextMenu`, `VisualChildren`, `NotificationData` and `WordingTokenDictionary` all null, and string conversion throws `NullReferenceException` at the first `foreach`. With the callbacks, the same data gives `Expiry` printing as `3.00:00:00`, five empty lists that enumerate to nothing, and non-null data models, exactly as `new ToastNotificationModel(id, name, contract)` would.

A second example is data that carries `Expiry` as one hour and `Buttons` explicitly as nil. The one-hour expiry is read after the defaults are applied, so it wins and stays one hour. `Buttons` is first set to an empty list, then overwritten with null by the serializer, and the after-deserialization pass turns it back into an empty list. Fully populated data comes through unchanged, because every default is overwritten by the stored value.

Nothing here changes the wire format. No member is added, renamed or removed, and no `DataMember` name moves, so existing stored models and any service exchanging them read and write exactly as before. The callbacks are private instance methods taking a `StreamingContext`, which is the signature the attributes require. `System.Runtime.Serialization` is already imported, so they need no new using. I give the methods descriptive names rather than naming them after the attributes, so there is no confusion between a method name and the attribute type inside the class.

The comment above `Dropdowns` becomes false once this is in place, so I rewrite it to say that the initializers run through the constructor and that deserialization applies the same empty collections, including when a list is stored as null. The constructor's summary still holds: it sets only the identity fields and leaves everything else to the initializers. The `Expiry` comment still holds as well, since the default remains three days.

A test should serialize a constructed model with `DataContractSerializer`, strip some members from the XML, and deserialize it. It should assert that `Expiry` equals three days and that each list and data model is non-null and empty. A second case should pin down that a stored non-default `Expiry` and populated `Buttons` survive the round trip untouched. A third should feed an explicit nil for a list and check that it comes back empty. Finally, running the type converter over the deserialized model should produce a string instead of throwing.

@@ -17,6 +17,7 @@
         private const string DEFAULT_TITLE_ID = "Toast_Default_Title";
         private const string DEFAULT_DESCRIPTION_ID = "Toast_Default_Description";
         private const string DEFAULT_HEADER_ID = "AppName";
+        private static readonly TimeSpan DEFAULT_EXPIRY = new TimeSpan(3, 0, 0, 0);
 
         /// <summary>
         /// Only the identity fields are set here; every other member keeps its initializer or
@@ -32,6 +33,49 @@
             FriendlyName = friendlyName;
             Contract = contract;
             IsWithdrawal = isWithdrawal;
+        }
+
+        /// <summary>
+        /// The serializers create the instance without running the constructor or the member
+        /// initializers, so the same defaults are applied here before the stored members are read.
+        /// Members present in the data overwrite them; members missing from it keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// A collection or data model stored as an explicit null is replaced by an empty one, so
+        /// readers can enumerate the lists without checking for null.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullMembersAfterDeserialization(StreamingContext context)
+        {
+            VisualChildren = VisualChildren ?? new List<IToastGenericChild>();
+            Dropdowns = Dropdowns ?? new List<ToastDropdownModel>();
+            TextBoxes = TextBoxes ?? new List<ToastTextBoxModel>();
+            Buttons = Buttons ?? new List<ToastButtonModel>();
+            ContextMenu = ContextMenu ?? new List<ToastContextMenuItemModel>();
+            NotificationData = NotificationData ?? new ToastNotificationDataModel();
+            WordingTokenDictionary = WordingTokenDictionary ?? new WordingTokenDictionaryDataModel();
+        }
+
+        /// <summary>
+        /// Mirrors the member initializers below for instances that skip the constructor.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Expiry = DEFAULT_EXPIRY;
+            DisplayTimestamp = DateTime.MinValue;
+            VisualChildren = new List<IToastGenericChild>();
+            Dropdowns = new List<ToastDropdownModel>();
+            TextBoxes = new List<ToastTextBoxModel>();
+            Buttons = new List<ToastButtonModel>();
+            ContextMenu = new List<ToastContextMenuItemModel>();
+            NotificationData = new ToastNotificationDataModel();
+            WordingTokenDictionary = new WordingTokenDictionaryDataModel();
         }
 
         # region toast instance data
@@ -56,7 +100,7 @@
         /// Defaults to three days, i.e. 72 hours, which TimeSpan prints as 3.00:00:00.
         /// </summary>
         [DataMember(Name = "Expiry")]
-        public TimeSpan Expiry { get; internal set; } = new TimeSpan(3, 0, 0, 0);
+        public TimeSpan Expiry { get; internal set; } = DEFAULT_EXPIRY;
 
         /// <summary>
         /// Internal setters mean values come from code in this assembly, such as the template
@@ -98,8 +142,9 @@
         public ToastLogoImageHintCrop AppLogoHintCrop { get; internal set; }
 
         /// <summary>
-        /// These collection initializers run only through the constructor. After deserialization a
-        /// list missing from the data is null.
+        /// These collection initializers run through the constructor. Deserialization applies the
+        /// same empty collections, so a list missing from the data or stored as null comes back
+        /// empty.
         /// </summary>
         [DataMember(Name = "Dropdowns")]
         public List<ToastDropdownModel> Dropdowns { get; protected set; } =
